Changing a user name and changing a password each carry their own copy of the same failure handling, differing only in a few words of text. A later correction could easily reach just one. Give both a single shared failure path, with log and exception texts unchanged.

After a name change and after a password change, the code does the same four things: it tests Succeeded, takes the description of the first error, logs it through _logger, and throws InvalidOperationException. Only the result variable and the words "user name" or "user password" differ. The rule for reporting a failed IdentityResult is therefore written twice, and nothing keeps the two copies in step.

I want one private method that takes the result and the leading part of the message, and returns quietly on success. Passing the whole leading sentence, including the bracketed user, keeps the wording searchable at each call site. Passing only "name" or "password" would save a little more text but would make the messages harder to find. I also prefer a method that does the check itself over one that merely builds the exception, because otherwise the Succeeded test would stay duplicated.

The awkward detail is that the two texts are not identical: the log entry has a space before "Error:", while the exception message has none. Callers may compare or display that message, so I keep the difference. For a user named "user" and a first error described as "Incorrect password.", the present password branch logs "Failed to change user password. [User: 'user']. Error: Incorrect password." and throws "Failed to change user password. [User: 'user'].Error: Incorrect password."; the shared method yields exactly the same pair. A failed result with no errors still gives a null description, so both texts simply end after "Error: ".

On success the leading sentence is now built although it goes unused, which is a trivial cost for such rare operations. The throw still happens before RaiseUserChangedEvent, so a failed change raises no event. A test should pin down the exact exception message for a failed name change and a failed password change, and that UserChanged stays silent in both cases.

@@ -174,12 +174,7 @@
 
             // Only errors reported through IdentityResult are handled here; they are logged and
             // rethrown as InvalidOperationException.
-            if (!changeNameResult.Succeeded)
-            {
-                var error = changeNameResult.Errors.FirstOrDefault()?.Description;
-                _logger?.Error($"Failed to change user name. [User: '{user.Name}']. Error: " + error);
-                throw new InvalidOperationException($"Failed to change user name. [User: '{user.Name}'].Error: " + error);
-            }
+            EnsureSucceeded(changeNameResult, $"Failed to change user name. [User: '{user.Name}']");
 
             // The event carries the identity as passed in, with its current name as OldName.
             RaiseUserChangedEvent(user, user.Name, password);
@@ -194,12 +189,7 @@
             // calls UpdateAsync on the store.
             var changePasswordResult = await _signInManager.UserManager.ChangePasswordAsync(user, oldPassword, newPassword);
 
-            if (!changePasswordResult.Succeeded)
-            {
-                var error = changePasswordResult.Errors.FirstOrDefault()?.Description;
-                _logger?.Error($"Failed to change user password. [User: '{user.Name}']. Error: " + error);
-                throw new InvalidOperationException($"Failed to change user password. [User: '{user.Name}'].Error: " + error);
-            }
+            EnsureSucceeded(changePasswordResult, $"Failed to change user password. [User: '{user.Name}']");
 
             _logger?.Info($"User '{user.Name}' password changed.");
             // OldName is null here because only the password changed.
@@ -291,6 +281,16 @@
             throw new NotSupportedException("Changing the full name is not supported.");
         }
 
+        private void EnsureSucceeded(IdentityResult result, string failure)
+        {
+            if (result.Succeeded) return;
+
+            // Only the first error is reported, both in the log and in the exception.
+            var error = result.Errors.FirstOrDefault()?.Description;
+            _logger?.Error($"{failure}. Error: " + error);
+            throw new InvalidOperationException($"{failure}.Error: " + error);
+        }
+
         private void RaiseUserChangedEvent(UserManagement.DTO.IUserIdentity user, string oldName, string newPassword)
         {
             var args = new UserChangedArgs<UserManagement.DTO.IUserIdentity>()
